The fixed-width hex conversions in `ASCIIHex` spell out every nibble by hand for each integer width. The same shift-and-mask step is repeated fourteen times when writing, and the same decode-and-shift step fourteen times when parsing. One wrong shift or index in those runs would compile cleanly and corrupt only some values. Please remove the repetition so that the way two digits and one byte correspond is stated once per direction. Public signatures, return counts, output, parsed values, exceptions and the guarantee that a too-short destination stays untouched must all remain as they are.

The three `ToHex` overloads all do the same thing at different widths: shift the value right by a multiple of four, mask with 0x0F, cast to byte, pass the digit to `Hex.ByteToHexByte` and store the result at the next index. The byte version does this twice, the ushort version four times and the uint version eight times. The three parsing methods with an out parameter mirror it, calling `Hex.HexByteToByte` on each position and combining the results with left shifts. That makes fourteen near-identical steps in each direction, and in each one the shift and the index have to agree with each other.

Nothing here is wrong today, but the arrangement is fragile and tiresome to check. The uint writer alone pairs shifts 28 down to 0 with indexes 0 to 7, and a slip in any of them still compiles. The natural unit is smaller than a whole integer and larger than a nibble: two digits are exactly one byte. If each direction has one private method that knows how a pair is laid out, every public method only has to say which eight bits go with which pair of positions.

For writing I add `WritePair`, which takes a uint, the destination span and a start index, and stores the digits for the low eight bits at `start` and `start + 1`. It ignores higher bits because it masks both nibbles, so callers can pass a shifted value without narrowing it first. The ushort overload passes `value >> 8` for position 0 and `value` for position 2. The uint overload uses shifts 24, 16, 8 and none for positions 0, 2, 4 and 6.

The length checks stay in the public `ToHex` overloads and still run before any store. This matters because the byte overload's comment promises that a span that is too short receives nothing. If I left the check to the pair level, a three-byte destination for a ushort would get two digits before the failure. Keeping one check per public method, at its own full width, preserves both the `InvalidOperationException` and the untouched span, so `WritePair` itself needs no check.

For parsing I add `ReadPair`, which returns the two digits at a start index combined as a uint, first digit high. `ToByte` narrows that to a byte, `ToUInt16` joins two pairs with a shift of 8, and `ToUInt32` joins four pairs with shifts of 24, 16, 8 and none. Returning uint retains the property the existing comment in `ToUInt32` points out, that the top digit reaches bits 28 to 31 without going through a signed int. I reword that comment so it describes pairs.

The obvious alternative is to build the wide overloads from the public narrow ones on slices: `ToUInt32` from two `ToUInt16` calls, and so on. On the writing side that repeats the length check at every level for no benefit. On the parsing side it has a subtler cost, because each narrow method casts its result. The present expressions OR the shifted values together and narrow only at the end, so if `Hex.HexByteToByte` ever returned more than four bits for a character that is not a digit, early narrowing would drop bits that are kept today. I would have to check how it treats such characters, and an untruncated pair makes the question irrelevant.

A loop over a digit count would also remove the repetition, and accumulating with a left shift of four would give equal values. I prefer pairs because these methods are all marked `AggressiveInlining`, which suggests that straight-line code is wanted, and a loop can get in the way of inlining. The helpers carry the same attribute and contain no branches of their own. I claim no speed gain; the aim is simply to keep the shape of the work close to what it is.

Take 0x1A2F as a ushort. The present lines extract 1, A, 2 and F with shifts 12, 8, 4 and 0 and store them at indexes 0 to 3. With pairs, `value >> 8` is 0x1A, giving 1 and A at indexes 0 and 1, and then the low eight bits 0x2F give 2 and F at indexes 2 and 3. In the other direction, the text DEADBEEF is now combined digit by digit from shift 28 downwards into 0xDEADBEEF. With pairs it reads as 0xDE, 0xAD, 0xBE and 0xEF, shifted by 24, 16, 8 and 0, which is the same number.

Short input to the parsers needs care as well. Today the indexer throws `IndexOutOfRangeException` at the first missing position. `ReadPair` indexes the caller's span directly, and the pairs are evaluated left to right, so a three-byte span given to `ToUInt16` still fails at index 3 with the same exception type. Slicing past the end would raise a different exception, which is another reason to pass a start index. Bytes beyond the fixed width are still never read.

Tests should pin results at each width with values whose nibbles all differ, such as 0x1A, 0x1A2F and 0x12345678, because a swapped pair cannot hide there. A value with the top bit set, like 0xDEADBEEF, covers the unsigned path. I would also check the returned counts, that a destination one byte too short throws and keeps its earlier contents, that extra destination bytes survive, and that truncated input throws `IndexOutOfRangeException`. No public signature changes, so callers need no adjustment.

@@ -13,13 +13,21 @@
     public static class ASCIIHex
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void WritePair(uint value, Span<byte> buffer, int start)
+        {
+            // Writes the low eight bits of value as two digits, high nibble first. Higher bits are
+            // ignored, and the caller has already checked the length.
+            buffer[start] = Hex.ByteToHexByte((byte)((value >> 4) & 0x0F));
+            buffer[start + 1] = Hex.ByteToHexByte((byte)(value & 0x0F));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToHex(byte value, Span<byte> buffer)
         {
             // The length is checked before writing, so nothing is written into a span that is too
             // short; bytes after the second are left untouched.
             if (buffer.Length < 2) throw new InvalidOperationException();
-            buffer[0] = Hex.ByteToHexByte((byte)((value >> 4) & 0x0F));
-            buffer[1] = Hex.ByteToHexByte((byte)(value & 0x0F));
+            WritePair(value, buffer, 0);
             return 2;
         }
 
@@ -27,12 +35,10 @@
         public static int ToHex(ushort value, Span<byte> buffer)
         {
             if (buffer.Length < 4) throw new InvalidOperationException();
-            // Example: 0x1A2F yields the nibbles 1, A, 2 and F, stored at indexes 0 to 3 so the
+            // Example: 0x1A2F is written as the pairs 1A and 2F, stored at indexes 0 and 2 so the
             // text reads left to right like the number.
-            buffer[0] = Hex.ByteToHexByte((byte)((value >> 12) & 0x0F));
-            buffer[1] = Hex.ByteToHexByte((byte)((value >> 8 ) & 0x0F));
-            buffer[2] = Hex.ByteToHexByte((byte)((value >> 4 ) & 0x0F));
-            buffer[3] = Hex.ByteToHexByte((byte)((value >> 0 ) & 0x0F));
+            WritePair((uint)(value >> 8), buffer, 0);
+            WritePair(value, buffer, 2);
             return 4;
         }
 
@@ -40,27 +46,27 @@
         public static int ToHex(uint value, Span<byte> bytes)
         {
             if (bytes.Length < 8) throw new InvalidOperationException();
-            bytes[0] = Hex.ByteToHexByte((byte)((value >> 28) & 0x0F));
-            bytes[1] = Hex.ByteToHexByte((byte)((value >> 24) & 0x0F));
-            bytes[2] = Hex.ByteToHexByte((byte)((value >> 20) & 0x0F));
-            bytes[3] = Hex.ByteToHexByte((byte)((value >> 16) & 0x0F));
-
-            bytes[4] = Hex.ByteToHexByte((byte)((value >> 12) & 0x0F));
-            bytes[5] = Hex.ByteToHexByte((byte)((value >> 8 ) & 0x0F));
-            bytes[6] = Hex.ByteToHexByte((byte)((value >> 4 ) & 0x0F));
-            bytes[7] = Hex.ByteToHexByte((byte)((value >> 0 ) & 0x0F));
-
+            WritePair(value >> 24, bytes, 0);
+            WritePair(value >> 16, bytes, 2);
+            WritePair(value >> 8, bytes, 4);
+            WritePair(value, bytes, 6);
             return 8;
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint ReadPair(ReadOnlySpan<byte> buffer, int start)
+        {
+            // No length check here: a span that ends too early makes the indexer throw
+            // IndexOutOfRangeException. The first character becomes the high nibble.
+            return ((uint)Hex.HexByteToByte(buffer[start]) << 4) | (uint)Hex.HexByteToByte(buffer[start + 1]);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToByte(ReadOnlySpan<byte> buffer, out byte value)
         {
-            // No length check here: a span shorter than two bytes makes the indexer throw
-            // IndexOutOfRangeException, and bytes after the second are ignored. The first
-            // character becomes the high nibble.
-            value = (byte)((Hex.HexByteToByte(buffer[0]) << 4) | Hex.HexByteToByte(buffer[1]));
+            // Bytes after the second are ignored.
+            value = (byte)ReadPair(buffer, 0);
             return 2;
         }
 
@@ -74,7 +80,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToUInt16(ReadOnlySpan<byte> buffer, out ushort value)
         {
-            value = (ushort)((Hex.HexByteToByte(buffer[0]) << 12) | (Hex.HexByteToByte(buffer[1]) << 8) | (Hex.HexByteToByte(buffer[2]) << 4) | (Hex.HexByteToByte(buffer[3]) << 0));
+            value = (ushort)((ReadPair(buffer, 0) << 8) | ReadPair(buffer, 2));
             return 4;
         }
 
@@ -88,16 +94,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToUInt32(ReadOnlySpan<byte> buffer, out uint value)
         {
-            // Each digit is cast to uint before shifting, so the first one lands in bits 28 to 31
+            // Each pair is already a uint before shifting, so the first one lands in bits 24 to 31
             // without passing through a signed int.
-            value = ((uint)Hex.HexByteToByte(buffer[0]) << 28)
-                    | ((uint)Hex.HexByteToByte(buffer[1]) << 24)
-                    | ((uint)Hex.HexByteToByte(buffer[2]) << 20)
-                    | ((uint)Hex.HexByteToByte(buffer[3]) << 16)
-                    | ((uint)Hex.HexByteToByte(buffer[4]) << 12)
-                    | ((uint)Hex.HexByteToByte(buffer[5]) << 8)
-                    | ((uint)Hex.HexByteToByte(buffer[6]) << 4)
-                    | ((uint)Hex.HexByteToByte(buffer[7]) << 0);
+            value = (ReadPair(buffer, 0) << 24)
+                    | (ReadPair(buffer, 2) << 16)
+                    | (ReadPair(buffer, 4) << 8)
+                    | ReadPair(buffer, 6);
             return 8;
         }
 
